Soldier rows in the army list show HP and attack that depend on the soldier's talent level, but the level itself is hidden. Show that talent level on soldier rows, in the place hero rows use for theirs, so players can see what the numbers are based on.

The soldier refresh switches off the object behind pLbLvValue, then computes HP and attack from PlayerData.GetS_Telent(iGUID). The row therefore shows two results of the talent level while concealing the level itself. Two soldiers with different talent levels show different numbers, and nothing on the row explains that part of the difference.

The row already has a label for a level, so I reuse pLbLvValue rather than add a new field. A new public UILabel would have to be wired up wherever rows are built, and Player/Scenes.Map.cs assigns these fields from code, so that would spread the work beyond this class. The caption comes from string 46, the one hero rows put before their level; it probably reads as a generic level marker, and its wording still has to be checked against a talent level. The number comes from the same GetS_Telent call that feeds HP and attack, so the label cannot disagree with the values under it.

Take a soldier with talent level 3. At present the label is inactive and the player sees only HP and attack worked out for level 3. With the new lines the label is active and reads the caption followed directly by 3. At level 0 it reads the caption followed by 0; I keep that visible, since a blank would again leave the player guessing. Because the soldier path both activates the label and writes its text, a row that last held a hero cannot keep that hero's level on display.

The opening comment says soldier rows hide the level, which stops being true, so it needs rewording too. A test should refresh a row for a soldier with a known talent level, then check that the label is active, that its text ends in that level, and that HP and attack match what ValueTool gives for it. A second case should reuse a hero row for a soldier and check that the level text is replaced.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the army list with either a hero's or a soldier's stats, picked by the page
  * type given to RefreshObj, and keyed by iGUID, which must already be set. Hero rows read the
- * level from PlayerData.HeroInfo and show the guard and to-war buttons. Soldier rows hide the
- * level, show cost and food, and set up the check button. That button's selected state comes from
- * CheckUse, which also raises the parent list's select count. GetSelect reads that state back
- * later, and RefreshLable sets the fixed captions.
+ * level from PlayerData.HeroInfo and show the guard and to-war buttons. Soldier rows show the
+ * talent level from PlayerData.GetS_Telent in the same label, along with cost and food, and set
+ * up the check button. That button's selected state comes from CheckUse, which also raises the
+ * parent list's select count. GetSelect reads that state back later, and RefreshLable sets the
+ * fixed captions.
  */
 using UnityEngine;
 
@@ -129,10 +130,12 @@
 		
 		ToolKit.SetStrByID(pDBFSoldier.GetNameID(iGUID),pLbNameValue);
 		
-        pLbLvValue.gameObject.SetActive(false); 
-		
-		// Soldier HP and attack scale with the soldier's talent level from PlayerData.GetS_Telent,
-		// not with a hero level.
+        pLbLvValue.gameObject.SetActive(true);
+		// Same caption as on hero rows, but the number is the soldier's talent level. The text is
+		// always rewritten here, so a row that last held a hero does not keep the hero's level.
+		pLbLvValue.text= DBFData.m_DBFString.GetSting(46)+PlayerData.GetS_Telent(iGUID);
+		
+		// Soldier HP and attack scale with the talent level shown above, not with a hero level.
 		pLbHPValue.text =string.Format("{0}",ValueTool.SoldierHp(iGUID,PlayerData.GetS_Telent(iGUID)));
         pLbAtkValue.text = string.Format("{0}", ValueTool.SoldierAtk(iGUID, PlayerData.GetS_Telent(iGUID)));
 
